The dB slider builder only works in whole decibels. Its ticks and snapping are fixed at 1, its readout always drops the fraction, and the helper that assigns values from code ignores any change smaller than half a decibel. Some controls need finer steps, such as half or quarter dB trims, and today they cannot be offered. Callers should be able to ask for a step size when they build the slider. The readout should show as many decimals as that step needs, and assignments from code should respect it. Existing sliders must look and behave exactly as they do now.

`Kaydirici` builds a `Slider` with `TickFrequency = 1` and `IsSnapToTickEnabled = true`. Its readout starts at "0 dB" and is rewritten in `ValueChanged` with `$"{e.NewValue:0} dB"`. `Ata`, which is used to push values into the slider from code, returns early when `Math.Abs(s.Value - v) < 0.5`. Together these three places fix the whole thing to one-decibel resolution. The snapping keeps dragged values on integers, the format string rounds anything else away, and the 0.5 threshold drops any programmatic change under half a step. A half-dB trim cannot be built by just passing a different range.

I want one optional parameter on `Kaydirici`, `adim`, defaulting to 1. It becomes the `TickFrequency`, so the snapping follows it. The readout format is derived from it, giving "0" for whole-number steps, "0.0" for 0.5 and "0.00" for 0.25. Because it is optional and defaults to 1, every existing call compiles and produces the same slider, and a whole-number step yields the format "0", which matches the current `{…:0}` output character for character. I use `ToString(bicim)` rather than interpolation so the format can vary. Both go through the current culture, just as the interpolated string does now.

Deriving the decimals needs a small private helper, `AdimBicimi`. It multiplies the step by increasing powers of ten until the result is whole, and stops at three decimals so that a step like one third cannot produce a long readout. For 0.5 the first pass gives 0.5 against a rounded 0, which is not whole, and the second gives 5, so the format is "0.0". For 0.25 it takes two passes and gives "0.00". For 1 or 2 it stops immediately at "0". I reject a step that is not positive with `ArgumentOutOfRangeException`. A zero step would make the tick snapping meaningless, and failing where the slider is built is clearer.

`Ata` does not take the step. Rather than widen its signature, it reads the step back from `s.TickFrequency` and uses half of it as the skip threshold. For sliders built with the default step, `TickFrequency` is 1, so the threshold stays exactly 0.5. A plain `Slider` built elsewhere also has a default `TickFrequency` of 1.0, so any other use of `Ata` keeps its behaviour too. If someone has set it to 0, I fall back to 0.5 rather than compare against zero. The comment with the 3 / 3.4 / 3.6 example has to say that it describes the default step.

Here is an example with the slider at 3 and `Ata(s, 3.3)`. Today 0.3 < 0.5, so the call is skipped and the slider stays at 3. With `adim` 0.5 the threshold is 0.25, so 0.3 is not below it and the value is assigned. The readout then reads "3.3 dB". Snapping in WPF applies to user interaction, not to direct `Value` assignment, so I keep assignments unsnapped, as they are today. Dragging a 0.5-step slider to -6.5 now shows "-6.5 dB", where the present format would show "-7 dB" or "-6 dB" depending on rounding.

The readout column is a fixed 52 pixels. A value like "-12.25 dB" is longer than anything an integer slider can show, so for fractional formats I widen the column to 64 and keep 52 when the format is "0". That keeps existing layouts pixel-identical. The initial text is `0d.ToString(bicim) + " dB"`. For the default step this is still "0 dB", and for a 0.5 step it reads "0.0 dB" to match what the first change will show.

The double-click reset to `Math.Clamp(0, enAz, enCok)` stays as it is. Zero is a sensible reset for any step. The `"dolduruyor"` tag handling in `ValueChanged` is untouched, so programmatic assignments still update the readout without calling `degisti`.

A test should pin down three things. First, `Kaydirici` without a step still produces `TickFrequency` 1 and an initial "0 dB" readout. Second, with a step of 0.5 a value change to 2.5 shows "2.5 dB" in the readout (under an invariant-style culture). Third, `Ata` on a 0.5-step slider at 3 assigns 3.3 but skips 3.2, while on a default slider it skips 3.4 and assigns 3.6. A step of 0 or a negative step should throw.

@@ -167,6 +167,16 @@
         // back unchanged, and null becomes empty.
         var m = Regex.Match(b ?? "", @"^(\d+)([pi])(\d{2})(\d{2})$");
         return m.Success ? m.Groups[1].Value + m.Groups[2].Value + int.Parse(m.Groups[3].Value) + (m.Groups[4].Value == "00" ? "" : "." + m.Groups[4].Value) : b ?? "";
+    }
+
+    /// <summary>Adıma göre gösterge biçimi: tam sayı adımda "0", 0.5'te "0.0", 0.25'te "0.00".</summary>
+    private static string AdimBicimi(double adim)
+    {
+        // Decimals grow until the scaled step is whole, capped at three so a step such as one
+        // third does not produce a long readout.
+        var basamak = 0;
+        while (basamak < 3 && Math.Abs(adim * Math.Pow(10, basamak) - Math.Round(adim * Math.Pow(10, basamak))) > 1e-9) basamak++;
+        return basamak == 0 ? "0" : "0." + new string('0', basamak);
     }
 
     public static MenuItem MenuOgesi(string anahtar, string id, Action tikla, string? icon = null, bool? secili = null, bool etkin = true)
@@ -232,34 +242,39 @@
         return g;
     }
 
-    /// <summary>dB göstergeli kaydırıcı; değer değişince hemen bildirilir.</summary>
-    public static (Grid g, Slider s) Kaydirici(double enAz, double enCok, string id, Action<double> degisti)
-    {
-        // Whole-number ticks with snapping keep dragged values on integers, which matches the "0
-        // dB" readout format.
-        var s = new Slider { Minimum = enAz, Maximum = enCok, TickFrequency = 1, IsSnapToTickEnabled = true, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>dB göstergeli kaydırıcı; değer değişince hemen bildirilir. adim kaydırıcının basamağıdır (varsayılan 1 dB).</summary>
+    public static (Grid g, Slider s) Kaydirici(double enAz, double enCok, string id, Action<double> degisti, double adim = 1)
+    {
+        // Ticks at the step with snapping keep dragged values on multiples of it, and the readout
+        // shows as many decimals as the step needs, so the default 1 dB step still reads "0 dB".
+        if (!(adim > 0)) throw new ArgumentOutOfRangeException(nameof(adim));
+        var bicim = AdimBicimi(adim);
+        var s = new Slider { Minimum = enAz, Maximum = enCok, TickFrequency = adim, IsSnapToTickEnabled = true, VerticalAlignment = VerticalAlignment.Center };
         Kimlik(s, id);
-        var oku = Metin("0 dB", "Text2");
+        var oku = Metin(0d.ToString(bicim) + " dB", "Text2");
         oku.TextAlignment = TextAlignment.Right;
         s.ValueChanged += (_, e) =>
         {
-            oku.Text = $"{e.NewValue:0} dB";
+            oku.Text = e.NewValue.ToString(bicim) + " dB";
             // The readout always updates, but the callback is skipped while Ata marks the slider
             // with its Tag.
             if (s.Tag as string != "dolduruyor") degisti(e.NewValue);
         };
         // Çift tık sıfıra (aralık içinde kalarak) döndürür.
         s.MouseDoubleClick += (_, _) => s.Value = Math.Clamp(0, enAz, enCok);
-        // The readout sits in a fixed 52-pixel column to the right of the slider.
-        return (Sutunlar((s, "*"), (oku, "52")), s);
+        // The readout sits in a fixed column to the right of the slider: 52 pixels for whole
+        // numbers, 64 when decimals make the text longer.
+        return (Sutunlar((s, "*"), (oku, bicim == "0" ? "52" : "64")), s);
     }
 
     /// <summary>Programın kendi ataması değişiklik bildirimi doğurmaz; kullanıcı sürgüyü tutarken değer atanmaz.</summary>
     public static void Ata(Slider s, double v)
     {
-        // For example, with the slider at 3, v=3.4 is skipped and v=3.6 is assigned. While the
-        // user drags, which holds mouse capture, nothing is assigned.
-        if (s.IsMouseCaptureWithin || Math.Abs(s.Value - v) < 0.5) return;
+        // A value closer than half a tick to the current one is skipped. With the default 1-step
+        // tick and the slider at 3, v=3.4 is skipped and v=3.6 is assigned; with a 0.5 step, v=3.3
+        // is assigned. While the user drags, which holds mouse capture, nothing is assigned.
+        var yarim = s.TickFrequency > 0 ? s.TickFrequency / 2 : 0.5;
+        if (s.IsMouseCaptureWithin || Math.Abs(s.Value - v) < yarim) return;
         // ValueChanged runs during the assignment, so the Tag must be set before it and cleared
         // after it.
         s.Tag = "dolduruyor"; s.Value = v; s.Tag = null;
